The key label table only works while its entries are listed in exactly the same order as the KeyId values. Each entry already records which key it belongs to, but that is ignored. If someone inserts, removes or reorders an entry, every later key silently shows its neighbour's labels, and nothing reports the mistake. Label lookup should follow the key each entry names, so the order of the entries no longer matters. A key listed twice should be reported when the table is first used, and a key with no entry should fail clearly instead of showing another key's labels.

Today GetLabels casts the KeyId to int and indexes s_keyTable with it. The KeyLabel struct stores an m_id beside each label array, but nothing reads it. Its own doc comment says it exists only so a person can compare the table with the enum by eye. The doc comment on s_keyTable spells out the danger: one entry inserted before VK_1 moves every later key onto its neighbour's labels. Nothing fails when that happens. A button just shows the wrong text. The cause is that position, not identity, decides which key gets which labels.

I want the identity the table already records to become the lookup key. Once per type, I build a second array, s_labelsById, with the label arrays stored at the slot given by each entry's m_id. GetLabels reads from that array. A static constructor does the work. It scans s_keyTable once to find the largest id, sizes the array to that value plus one, and places each entry's labels at its id. If an id appears twice, it throws InvalidOperationException naming the KeyId. That surfaces at first use of the type, wrapped in a TypeInitializationException, which is much louder than a mislabelled button.

The code suggests an alternative: keep positional lookup and just assert in the static constructor that s_keyTable[i].m_id equals i. That would catch mistakes, but the table would still be fragile, and every edit would still demand perfect ordering. Another option is a Dictionary keyed by KeyId. That would change the exception for unknown ids to KeyNotFoundException and would need a new import. An array indexed by id keeps the current behaviour for out-of-range ids, which is an IndexOutOfRangeException from the array access. It also keeps lookup as cheap as it is now.

One new case appears: an id inside the array's range that no entry names, meaning a gap in the table. Positional lookup could never notice this. It just handed out the next entry's labels. The slot in s_labelsById stays null, and GetLabels throws IndexOutOfRangeException with a message naming the KeyId. I keep that exception type so that missing keys and keys past the end fail the same way, as they do now. Negative ids still fail the array access exactly as before. I assume KeyId values are non-negative, which the current indexing also probably relies on. If one were negative, the static constructor would now fail on it too, so that is worth checking against the enum.

The returned array is still the one held in the table, because s_labelsById stores the same array references as s_keyTable. The existing remark that changing its elements changes later results stays true. The unit keys keep their empty second string, and the empty keys keep their single empty string. The label data itself does not change at all.

Several comments become false and need rewording. The header says the array is indexed by the numeric KeyId value and that an entry's position decides which key receives it. The comment above GetLabels describes the bounds behaviour. The m_id doc says GetLabels never reads it. The s_keyTable doc says entries must follow KeyId order. Each of these should describe lookup by m_id instead.

For an example, take GetLabels(KeyId.VK_1). With the table as written, VK_1 is the twenty-third entry, so slot 22. Both the old and new code return {"1"}, provided VK_1's value is 22. Now suppose a new entry is placed just before VK_1. The old code returns that new entry's labels for VK_1, and VK_2 gets {"1"}. The new code still returns {"1"} for VK_1 and {"2", "ABC"} for VK_2, because each entry lands at the slot of its own m_id. If VK_3 were listed twice, the first use of MrKeyLabelTable would throw, and the message would name VK_3.

A test should check a few things. Every KeyId value that has an entry returns the labels that name it. VK_UNIT_3 returns three strings with an empty middle one. An id one past the largest listed id throws IndexOutOfRangeException. Ideally a test would also fill a table with a duplicate and with a gap, but that needs the table to be constructible in a test. For now the duplicate check runs at type initialization.

@@ -1,8 +1,8 @@
 /*
- * Maps each KeyId to the label strings drawn on its button through one static array that is
- * indexed by the numeric KeyId value. GetLabels casts the id to int and reads that slot directly.
- * As a result, an entry's position in s_keyTable decides which key receives it, and the m_id
- * stored beside it plays no part. Most keys carry a single label. Digit keys 2 to 9 add their
+ * Maps each KeyId to the label strings drawn on its button. The entries in s_keyTable are placed
+ * once, at type initialization, into a lookup array at the slot given by each entry's m_id, so
+ * the m_id stored with an entry decides which key receives it and the order of s_keyTable does
+ * not matter. A KeyId listed twice fails type initialization. Most keys carry a single label. Digit keys 2 to 9 add their
  * letter group after the digit, and the four unit keys carry three labels each.
  */
 using System;
@@ -13,10 +13,15 @@
     {
         public string[] GetLabels(KeyId keyId)
         {
-            // No bounds or id check is made, so an id whose value is at or past the table length
-            // throws IndexOutOfRangeException. The array returned is the one held in the table, so
+            // An id whose value is past the largest listed id, or that no entry names, throws
+            // IndexOutOfRangeException. The array returned is the one held in the table, so
             // changing its elements changes what later calls return.
-            return s_keyTable[(int)keyId].m_labels;
+            string[] labels = s_labelsById[(int)keyId];
+            if (labels == null)
+            {
+                throw new IndexOutOfRangeException("No labels are defined for KeyId " + keyId + ".");
+            }
+            return labels;
         }
 
         //
@@ -31,8 +36,8 @@
             }
 
             /// <summary>
-            /// GetLabels never reads this field. It records which key each slot holds, so the table
-            /// can be checked against the enum by eye.
+            /// The key this entry's labels belong to. The lookup array is built from this field, so
+            /// it decides which key receives the labels, whatever the entry's position.
             /// </summary>
             public KeyId m_id;
             /// <summary>
@@ -43,9 +48,33 @@
         }
 
         /// <summary>
-        /// Entries must follow the KeyId order exactly. If an entry were inserted just before VK_1,
-        /// GetLabels(VK_1) would return that new entry's labels, and every key after it would shift
-        /// by one slot onto its neighbour's labels.
+        /// Labels of each key, stored at the slot given by the numeric value of its m_id and built
+        /// once from s_keyTable. A slot that no entry names stays null.
+        /// </summary>
+        private static readonly string[][] s_labelsById;
+
+        static MrKeyLabelTable()
+        {
+            int maxId = -1;
+            foreach (KeyLabel entry in s_keyTable)
+            {
+                maxId = Math.Max(maxId, (int)entry.m_id);
+            }
+
+            s_labelsById = new string[maxId + 1][];
+            foreach (KeyLabel entry in s_keyTable)
+            {
+                if (s_labelsById[(int)entry.m_id] != null)
+                {
+                    throw new InvalidOperationException("KeyId " + entry.m_id + " appears more than once in the key label table.");
+                }
+                s_labelsById[(int)entry.m_id] = entry.m_labels;
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched to keys by their m_id, so their order is free. Each KeyId may appear
+        /// only once; a KeyId with no entry makes GetLabels throw for that key.
         /// </summary>
         private static readonly KeyLabel[] s_keyTable = new KeyLabel[]{
             new KeyLabel(KeyId.VK_F1, new string[]{"F1"}),
